The component that mirrors a camera's picture for the player's preferred hand is harder to follow than its job deserves. Undoing the inverted culling is written out twice, the camera reference is filled in from two places, the projection is reset in two methods, and one flag only tracks whether render callbacks are hooked up. Anyone changing the flip has to keep these copies in step, and a miss leaves a camera flipped or the global culling state inverted. Each concern should be handled once, with less state, and with no change in what is rendered or in what callers see.

The component owns two pieces of outside state: the projection matrix of its camera, and the global GL.invertCulling switch while that camera renders. Everything else is bookkeeping about whether those two are currently ours. At present that bookkeeping is four booleans, mirrored, applied, subscribed and culling, with the transitions spread over the enable, disable, begin, end, Apply and Restore methods. I want the same behaviour with each transition written once.

The clearest duplication is the culling release. OnDisable and EndCamera both set GL.invertCulling to false and then clear culling, each behind its own test of the flag, while BeginCamera has the opposite pair inline. The switch is global, so a future exit path that clears one and forgets the other would affect other cameras too. One helper that takes the wanted state, and declines to turn off something it never turned on, covers all three places.

That helper must not be a plain "return if unchanged". Today BeginCamera writes GL.invertCulling = true whenever the flip is applied, even if culling is already true, which could happen if an earlier render never reached its end callback. With an equality test, a true request would be skipped in that case, and if something else had reset the switch in between, the picture would be drawn with the wrong winding. So only the off direction is conditional: with on false and culling false nothing happens, and every other combination writes both values.

The projection has the same shape. Apply resets the matrix and multiplies in Flip, Restore resets it without the flip, and both maintain applied. Both start from the camera's own projection, so a single SetFlip can express them: leave if asked to turn off something that is not applied, record the state, reset, and multiply only when turning on. Apply then just decides what is wanted, namely mirrored && isActiveAndEnabled, which is the exact negation of the condition that leads to Restore now.

A worked case: take an orthographic camera with orthographicSize 5 and aspect 1.6, so the half width is 8 and the first matrix entry is 0.125. With mirroring requested, the present Apply resets to 0.125 and then stores -0.125. On the next frame it resets first, so it lands on -0.125 again rather than flipping back to 0.125. SetFlip(true) does the same reset and the same multiplication in the same order, so it gives -0.125 on both frames. If the size changes to 10, both versions give -0.0625 on the next call.

Turning it off is the other case. With applied true, a false request currently goes through Restore, clears applied and resets the matrix to 0.125; SetFlip(false) does exactly that. With applied false, Restore returns at once and so does SetFlip, which matters because a camera that was never mirrored may carry a custom projection set by someone else. That guard is the reason the comment about only resetting our own projection stays, reworded for the new method.

OnDisable should call SetFlip(false) directly rather than go through Apply. It calls Restore directly today, and I don't want to depend on what isActiveAndEnabled reports in the middle of a disable. This is also why SetFlip keeps a null test on view: the camera may already be destroyed when the component is torn down, and then the state has to be cleared without touching it. The order stays too, with culling released before the projection.

The camera reference is the third duplicate. Bind assigns view, and Apply looks it up with GetComponent when it is null. The assignment adds nothing, because the component always sits on the camera's own game object and Unity allows only one Camera there. It cannot serve the first OnEnable either, since on an active object that runs inside AddComponent, before Bind reaches the assignment. I put the lookup behind a private View property, and Bind only finds or adds the component.

I considered filling view in Awake instead, which reads simpler. But the present lookup runs whenever the reference is null, so a camera that is destroyed and replaced on the same object is picked up again, and Awake would lose that. The property keeps it, and using it in BeginCamera means a replacement camera is recognised there even if Apply has not run since. It also makes the extra null test in BeginCamera unnecessary: the pipeline passes a live camera, and a live camera never equals a missing one. EndCamera and SetFlip stay on the plain field, because they finish work on the camera already in hand.

The subscribed flag guards against something Unity already rules out. OnEnable and OnDisable come in pairs for a component, so the handlers cannot be added twice, and removing a handler that is not registered is harmless in C#. Subscribing in one and unsubscribing in the other without a flag is the ordinary form. The flag is private and serves only those two methods, so dropping it is safe.

For callers nothing moves. MM2Duel binds the arena camera, calls SetMirrored and reads Mirrored, and the proof code uses ShouldMirror; all of those keep their signatures and meaning. Bind still returns null for no camera and the same component on repeated calls. An inactive camera object also still works, because the reference is resolved on first need rather than when Bind runs.

A play mode test should pin the state transitions rather than the helpers. It should check that mirroring negates the first row of the camera's projection, that several frames in a row leave it negated, and that turning it off or disabling the component brings the natural projection back. It should also check that a custom projection on a camera that was never mirrored survives SetMirrored(false) and a disable, and that GL.invertCulling is false after the mirrored camera finishes rendering. Enabling and disabling the component repeatedly should leave all of that unchanged.

@@ -15,7 +15,14 @@
     {
         private static readonly Matrix4x4 Flip = Matrix4x4.Scale(new Vector3(-1f, 1f, 1f));
         private Camera view;
-        private bool mirrored, applied, subscribed, culling;
+        // applied and culling say that the camera's projection and GL.invertCulling are ours to undo.
+        private bool mirrored, applied, culling;
+
+        // This object's camera, looked up whenever the reference is missing.
+        private Camera View
+        {
+            get { if (view == null) view = GetComponent<Camera>(); return view; }
+        }
 
         /// <summary>The requested state; it changes at once on SetMirrored.</summary>
         public bool Mirrored { get { return mirrored; } }
@@ -26,7 +33,6 @@
             if (camera == null) return null;
             MM2OnlineView bound = camera.GetComponent<MM2OnlineView>();
             if (bound == null) bound = camera.gameObject.AddComponent<MM2OnlineView>();
-            bound.view = camera;
             return bound;
         }
 
@@ -48,25 +54,17 @@
 
         private void OnEnable()
         {
-            if (!subscribed)
-            {
-                RenderPipelineManager.beginCameraRendering += BeginCamera;
-                RenderPipelineManager.endCameraRendering += EndCamera;
-                subscribed = true;
-            }
+            RenderPipelineManager.beginCameraRendering += BeginCamera;
+            RenderPipelineManager.endCameraRendering += EndCamera;
             Apply();
         }
 
         private void OnDisable()
         {
-            if (subscribed)
-            {
-                RenderPipelineManager.beginCameraRendering -= BeginCamera;
-                RenderPipelineManager.endCameraRendering -= EndCamera;
-                subscribed = false;
-            }
-            if (culling) { GL.invertCulling = false; culling = false; }
-            Restore();
+            RenderPipelineManager.beginCameraRendering -= BeginCamera;
+            RenderPipelineManager.endCameraRendering -= EndCamera;
+            SetCulling(false);
+            SetFlip(false);
         }
 
         // The scene rewrites orthographicSize and aspect at runtime, and a custom projection
@@ -75,34 +73,41 @@
 
         private void BeginCamera(ScriptableRenderContext context, Camera camera)
         {
-            if (camera != view || view == null) return;
+            if (camera != View) return;
             Apply();
             // A mirrored projection reverses triangle winding.
-            if (applied) { GL.invertCulling = true; culling = true; }
+            if (applied) SetCulling(true);
         }
 
         private void EndCamera(ScriptableRenderContext context, Camera camera)
         {
-            if (camera != view || !culling) return;
-            GL.invertCulling = false; culling = false;
+            if (camera == view) SetCulling(false);
         }
 
         private void Apply()
         {
-            if (view == null) view = GetComponent<Camera>();
-            if (view == null) return;
-            if (!mirrored || !isActiveAndEnabled) { Restore(); return; }
-            view.ResetProjectionMatrix();
-            view.projectionMatrix = Flip * view.projectionMatrix;
-            applied = true;
+            if (View == null) return;
+            SetFlip(mirrored && isActiveAndEnabled);
         }
 
-        // Only a projection this component set is reset.
-        private void Restore()
+        // Both directions start from the camera's own projection, so repeated calls never flip it
+        // back. Turning off resets only a projection this component set.
+        private void SetFlip(bool on)
         {
-            if (!applied) return;
-            applied = false;
-            if (view != null) view.ResetProjectionMatrix();
+            if (!on && !applied) return;
+            applied = on;
+            // The camera can be gone before this component is disabled.
+            if (view == null) return;
+            view.ResetProjectionMatrix();
+            if (on) view.projectionMatrix = Flip * view.projectionMatrix;
+        }
+
+        // The switch is global; turning off clears only an inversion this component set.
+        private void SetCulling(bool on)
+        {
+            if (!on && !culling) return;
+            GL.invertCulling = on;
+            culling = on;
         }
     }
 }
